Four of the shop texts, BuyWall, BuyPush, Need and BuyMagic, have their prices typed straight into the string. No numeric field feeds them. Retuning a price therefore means finding and rewriting each sentence by hand, and the three identical "You need 20…" texts can easily drift apart.

The prices shown in these texts should live in their own numbers and the texts should be built from them. There should also be a simple way to change a price at runtime and have every affected text follow. The default texts must stay exactly as they read today.

Right now CommonConfig declares BuyWall, BuyPush and Need as three separate public static string fields. Each is initialised to the same literal, "You need 20 Special Coins to buy." BuyMagic is initialised to "200 Coins for 10 Special Coins." The doc comments above them say it plainly: the 20, the 200 and the 10 are literal text, not read from any numeric field, so changing a price means editing the text too. The file header says every field can be reassigned at runtime. For these prices, though, there is nothing numeric to reassign. A script that wants a different price has to build the sentence itself and write it into up to three fields.

That is the gap I want to close. The numbers in these sentences should be data, and the sentences should be derived from that data. The tooltip code assigns CommonConfig.BuyWall, BuyPush, Need and BuyMagic directly to a text component. Whatever I do, those four names must stay readable string members that hold exactly today's text by default.

I considered turning the four texts into read-only properties that format on every read. That would always be in sync. But the header promises that any script can reassign these members, and a getter-only property would break any script that assigns them today. Making them properties with setters gets messy too: the setter would have to store an override that silently beats the price numbers. Keeping them as plain fields, initialised from the numbers, preserves every current read and write.

So I add three int fields: SpecialCoinItemPrice = 20, BuyMagicCoinAmount = 200 and BuyMagicSpecialCoinCost = 10. I also add two template strings: SpecialCoinPriceTextFormat = "You need {0} Special Coins to buy." and BuyMagicTextFormat = "{0} Coins for {1} Special Coins." The templates are fields as well, so wording can change without touching the numbers, in the same reassignable style as everything else here. The text fields are then initialised with string.Format over the template and the numbers.

Order matters. Static field initialisers run in textual order, so the price fields and templates must be declared above BuyWall. If they sat below, string.Format would see a null template and zero prices at initialisation. I place them right after OfflineRewardTime, just before the texts.

A field initialised once does not follow later changes. So I add a static RefreshPriceTexts method that rebuilds BuyWall, BuyPush and Need from the current template and price, and BuyMagic from its template and its two numbers. I also add two convenience setters. SetSpecialCoinItemPrice assigns the price and refreshes. SetBuyMagicExchange assigns both exchange numbers and refreshes. The setters clamp negative input to 0 with Mathf.Max; UnityEngine is already imported, so no new using is needed. A negative count in a sentence like "You need -5 Special Coins" makes no sense, and clamping is quieter than throwing in a config class that has no error handling anywhere else.

Take the default state first. SpecialCoinItemPrice is 20, so string.Format produces "You need 20 Special Coins to buy." for each of the three fields. BuyMagicCoinAmount is 200 and BuyMagicSpecialCoinCost is 10, so BuyMagic becomes "200 Coins for 10 Special Coins." That is character for character what the literals give today. The integer arguments have no format specifier, so no digit grouping appears, and none would matter for these small values anyway.

Now say a script wants the price to be 30. Today it has no number to set. It must write "You need 30 Special Coins to buy." into BuyWall, BuyPush and Need itself, and missing one leaves the texts disagreeing. With the new code, SetSpecialCoinItemPrice(30) leaves all three reading "You need 30 Special Coins to buy." Likewise, SetBuyMagicExchange(300, 15) turns BuyMagic into "300 Coins for 15 Special Coins." A call of SetSpecialCoinItemPrice(-5) stores 0 and yields "You need 0 Special Coins to buy."

There are edge cases. RefreshPriceTexts overwrites all four texts. A script that assigned a hand-made sentence to BuyWall and later calls a setter will lose that sentence. I document this on the method. A script that reassigns a template without a placeholder just gets that template back unchanged. A template with unbalanced braces would make string.Format throw a FormatException. That is the normal behaviour of the standard call, and I leave it alone rather than wrap it. BuyOk and MagicNeed contain no numbers and stay untouched. MagicNeed is not among the texts the refresh writes.

Scope matters here. These new numbers drive only the displayed sentences. Whatever code actually deducts Special Coins or grants coins probably uses its own values, perhaps the shop lists further down. Pointing that logic at the new fields still has to be checked. I don't want this change to silently claim that it changes the real price. The doc comments I write describe the fields as what the texts show, not as the amount charged.

Several comments become false and need mending. The doc block above BuyWall, which says the 20 is literal and not read from any field, is replaced. The new block says the three texts are built from the template and SpecialCoinItemPrice when the class loads and need a refresh after the price changes. The BuyMagic comment about literal 200 and 10 is replaced the same way. I also extend the file header with one sentence pointing to RefreshPriceTexts and the setters, since that header is where readers learn how runtime changes behave.

A test should pin down a few things. With untouched defaults, the four fields equal the exact old literals. After SetSpecialCoinItemPrice(30), BuyWall, BuyPush and Need are all equal and contain "30". After SetBuyMagicExchange(300, 15), BuyMagic reads "300 Coins for 15 Special Coins." A negative argument clamps to 0. Reassigning SpecialCoinItemPrice directly without a refresh leaves the texts unchanged, which is the documented contract. Because everything is static, such a test must restore the defaults afterwards, or later tests will see the changed prices.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide tuning numbers, shop tables, display texts and package names as public static
  * fields. Any script can read or reassign them without an instance of this component, and every
- * change is seen by all callers for as long as the app runs.
+ * change is seen by all callers for as long as the app runs. The price texts (BuyWall, BuyPush,
+ * Need, BuyMagic) are built from the price fields; after changing a price, call RefreshPriceTexts
+ * or use the price setters so that the texts follow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,19 +52,39 @@
     public static int OfflineRewardTime = 30;
 
     /// <summary>
-    /// These three texts are identical, and their 20 is literal text that is not read from any
-    /// numeric field, so changing a price means editing the text as well.
-    /// </summary>
-    public static string BuyWall= "You need 20 Special Coins to buy.";
-
-	public static string BuyPush= "You need 20 Special Coins to buy.";
-
-	public static string Need = "You need 20 Special Coins to buy.";
-
-	/// <summary>
-	/// The 200 and 10 in this text are also literal and are not taken from any field.
-	/// </summary>
-	public static string BuyMagic="200 Coins for 10 Special Coins.";
+    /// The Special Coin price shown in BuyWall, BuyPush and Need.
+    /// Declared before those texts so that their initialisers see it.
+    /// </summary>
+    public static int SpecialCoinItemPrice = 20;
+
+    /// <summary>
+    /// The coin amount and the Special Coin amount shown in BuyMagic.
+    /// </summary>
+    public static int BuyMagicCoinAmount = 200;
+
+    public static int BuyMagicSpecialCoinCost = 10;
+
+    // 价格文本模板: {0} 为特殊币价格; BuyMagic 中 {0} 为金币数, {1} 为特殊币数
+    public static string SpecialCoinPriceTextFormat = "You need {0} Special Coins to buy.";
+
+    public static string BuyMagicTextFormat = "{0} Coins for {1} Special Coins.";
+
+    /// <summary>
+    /// These three texts are built from SpecialCoinPriceTextFormat and SpecialCoinItemPrice when
+    /// the class loads. Reassigning the price alone does not rebuild them; call RefreshPriceTexts
+    /// or SetSpecialCoinItemPrice afterwards.
+    /// </summary>
+    public static string BuyWall= string.Format(SpecialCoinPriceTextFormat, SpecialCoinItemPrice);
+
+	public static string BuyPush= string.Format(SpecialCoinPriceTextFormat, SpecialCoinItemPrice);
+
+	public static string Need = string.Format(SpecialCoinPriceTextFormat, SpecialCoinItemPrice);
+
+	/// <summary>
+	/// Built from BuyMagicTextFormat, BuyMagicCoinAmount and BuyMagicSpecialCoinCost when the class
+	/// loads; call RefreshPriceTexts or SetBuyMagicExchange after changing those numbers.
+	/// </summary>
+	public static string BuyMagic=string.Format(BuyMagicTextFormat, BuyMagicCoinAmount, BuyMagicSpecialCoinCost);
 
 	public static string BuyOk ="Completion.";
 
@@ -148,5 +170,38 @@
 
 	public static int AdRate3 = 1;
 
+	/// <summary>
+	/// Rebuilds BuyWall, BuyPush, Need and BuyMagic from the current price fields and templates.
+	/// Any text assigned to those four fields by hand is overwritten.
+	/// </summary>
+	public static void RefreshPriceTexts()
+	{
+		string needText = string.Format(SpecialCoinPriceTextFormat, SpecialCoinItemPrice);
+		BuyWall = needText;
+		BuyPush = needText;
+		Need = needText;
+		BuyMagic = string.Format(BuyMagicTextFormat, BuyMagicCoinAmount, BuyMagicSpecialCoinCost);
+	}
+
+	/// <summary>
+	/// Sets the Special Coin price shown in BuyWall, BuyPush and Need, and updates those texts.
+	/// A negative price counts as 0.
+	/// </summary>
+	public static void SetSpecialCoinItemPrice(int price)
+	{
+		SpecialCoinItemPrice = Mathf.Max(0, price);
+		RefreshPriceTexts();
+	}
+
+	/// <summary>
+	/// Sets the amounts shown in BuyMagic and updates the texts. Negative amounts count as 0.
+	/// </summary>
+	public static void SetBuyMagicExchange(int coinAmount, int specialCoinCost)
+	{
+		BuyMagicCoinAmount = Mathf.Max(0, coinAmount);
+		BuyMagicSpecialCoinCost = Mathf.Max(0, specialCoinCost);
+		RefreshPriceTexts();
+	}
+
 
 }
